Configuration names of generic interfaces are unusable as they stand. For an interface declared as `IPumpHandler<T>`, both `ConfigurationNames` and `ConfigurationName` give "PumpHandler`1", while `ContextComponentName` gives "Pump", so settings filed under the component name are missed. `ConfigurationName` should return "Pump". `ConfigurationNames` should list "Pump" and, directly after it, "PumpHandler`1", so that settings already stored under the old spelling are still found. Names of non-generic types, `ContextNameAttribute` names and component names must not change. The documentation of `ConfigurationNames` should also describe the order that is really returned.

The class derives names from a type in several ways, and they disagree about generics. Reflection reports a generic type's `Name` with a backtick and the number of type arguments, so `IPumpHandler<T>` is reported as "IPumpHandler`1". `ComponentName` and `ContextComponentName` both cut the name at the backtick before they use it. `ConfigurationNames` and `ConfigurationName` pass `type.Name` straight to `TrimPrefixes` and `TrimSuffixes`, so the backtick and the count stay in the result.

The damage is larger than two stray characters. A suffix such as "Handler" is recognised only at the end of a name, and "PumpHandler`1" ends in "1". The suffix therefore survives as well, and the configuration name differs from the component name in two respects. Someone who knows that the component is called "Pump" has little chance of guessing that its settings must be filed under "PumpHandler`1".

Take an interface `IPumpHandler<T>` that extends `IConfigurable` and carries no `ContextNameAttribute`. Today `ContextComponentName` gives "Pump" for it, while `ConfigurationName` gives "PumpHandler`1". With the new code, `ConfigurationName` removes the count first, which leaves "IPumpHandler", then the "I" and then "Handler". It returns "Pump", the same as `ContextComponentName`.

For `ConfigurationNames`, consider a class that implements `IPumpHandler<int>` and has a `ContextNameAttribute` with the name "Main", with no other configurable interface. The present query produces "PumpHandler`1" and then "Main". The new query produces "Pump", "PumpHandler`1" and "Main". The only difference is the additional "Pump" at the front, and everything found before can still be found.

I keep the old spelling on purpose. `ConfigurationNames` is documented as finding all names under which a type could exist, and stored settings may well use "PumpHandler`1", because that is the only interface-derived name that works for such a type today. Simply replacing it would silently orphan those settings. Since the method already returns a sequence, offering both spellings costs callers nothing.

The position of the old spelling matters too. A caller probably walks the sequence and stops at the first name that has settings, so I place the old spelling directly after the plain one and not at the very end. At the end it would fall behind the attribute names, and a type with settings under both "PumpHandler`1" and "Main" could then switch from one to the other. Directly after the plain name, it still precedes "Main" as it does now.

`ConfigurationName` can return only one string, so it has to choose, and I choose the plain name. It then agrees with the first name that `ConfigurationNames` contributes for that interface, and with the component name when no attribute overrides it. This is a visible change for anyone who passes a generic interface to it, so callers that use the result as a lookup key should be checked. Classes are unaffected, because the changed statement sits inside the `IsInterface` branch.

The cause is that the arity rule is written out twice, in `ComponentName` and in `ContextComponentName`, and is absent from the other two methods. Copying it into them would fix the symptom but leave four places to keep in step. I prefer one private helper, `NameWithoutArity`, which holds the existing append-and-cut logic, and a second one, `InterfaceName`, which applies the trimming steps in the right order. All four methods can then rest on the same rule.

Another option would be to let `TrimSuffixes` cut the backtick itself. I reject it because the name of that method promises something else, and because `ConfigurationNames` still needs a way to produce the spelling that includes the count. Removing the count where the type's name is read keeps the string helpers simple and makes the order of the steps explicit.

`ComponentName` and `ContextComponentName` must keep their results exactly. In `ComponentName` the helper performs the same append and the same `Substring`, so `fullName` is formatted from the same two values. In `ContextComponentName` an interface still loses the count, then the "I", then the suffix, and a class still loses the count and then the suffix. The hardware code builds its standard handler table by calling this method on interfaces such as `IGpioReadHandler` and `II2CWriteReadHandler`. Those still give "GpioRead" and "I2CWriteRead", since only one leading "I" is removed.

Non-generic interfaces need care in `ConfigurationNames`, because the two spellings would coincide for them. The helper that lists the names compares `type.Name` with the name without arity and yields the second spelling only when they differ. `IGpioReadHandler`, if it is configurable, therefore contributes "GpioRead" once. The existing `Union` calls ignore case and would drop a repeat anyway, but a helper that is correct by itself is easier to reuse.

There is one overlap to consider, which is a type that implements both `IPump` and `IPump<T>`. Both now lead to "Pump", and `Union` keeps a single copy, so the set remains "Pump" and "Pump`1" as today. If reflection happens to list the generic interface first, however, the order changes from "Pump`1", "Pump" to "Pump", "Pump`1". I accept that, because the plain name is meant to be the preferred one, and an order that comes from `GetInterfaces` is not something to build on.

The comments on both `ConfigurationNames` overloads need attention as well. They promise attribute names first, then the class name, then interface names. The code does the reverse: interface names come first, an interface's own name follows, and attribute names come last, while a class's own name is never included. I correct the text and not the order, because reordering could change which settings win for types that have nothing to do with generics. The same text can then explain the pair of names that a generic interface gives.

Tests should pin the exact sequence "Pump", "PumpHandler`1", "Main" for the class above, and "Pump" from `ConfigurationName` for the open and the closed form of the interface. They should also check that a non-generic interface yields a single name, and that `IPump` together with `IPump<T>` yields no duplicate. Finally, `ComponentName` and `ContextComponentName` deserve a generic and a non-generic case each, so that the shared helper cannot drift away from the present results.

@@ -39,8 +39,9 @@
         /// Finds all configuration names under which this type could exist.
         /// </summary>
         /// <param name="instance">The object to query for its configuration names.</param>
-        /// <returns>All configuration names for this type ordered first by any prefixing <see cref="ContextNameAttribute"/>, the name of the class,
-        /// followed by interface names.</returns>
+        /// <returns>All configuration names for the runtime type: interface names first, followed by the names from any
+        /// <see cref="ContextNameAttribute"/>. A generic interface gives its plain name and then its name with the type
+        /// argument count.</returns>
         public static IEnumerable<string> ConfigurationNames(this IConfigurable instance) => instance.GetType().ConfigurationNames();
 
         /// <summary>
@@ -68,10 +69,7 @@
                 return type.ContextComponentName();
             }
 
-            // Appending "`" ensures IndexOf always finds one, so Substring never gets -1. "List`1"
-            // gives "List" and "Pump`" gives "Pump".
-            var typeNameNormalized = type.Name + '`';
-            typeNameNormalized = typeNameNormalized.Substring(0, typeNameNormalized.IndexOfOrdinal("`"));
+            var typeNameNormalized = type.NameWithoutArity();
             // A type with no namespace gives a name that starts with ".".
             var fullName = "{0}.{1}".FormatCurrent(type.Namespace, typeNameNormalized);
 
@@ -109,8 +107,11 @@
         /// Finds all configuration names under which this type could exist.
         /// </summary>
         /// <param name="type">A type to query for its configuration names.</param>
-        /// <returns>All configuration names for this type ordered first by any prefixing <see cref="ContextNameAttribute"/>, the name of the class,
-        /// followed by interface names.</returns>
+        /// <returns>All configuration names for this type: the names of its interfaces first, then its own name if it is an
+        /// interface, followed by the names from any <see cref="ContextNameAttribute"/>.</returns>
+        /// <remarks>A generic interface gives two names, the plain one first: IPumpHandler&lt;T&gt; gives "Pump" and then
+        /// "PumpHandler`1". The second spelling keeps settings stored under it reachable.
+        /// </remarks>
         public static IEnumerable<string> ConfigurationNames(this Type type)
         {
             type = type.StripProxyTypes();
@@ -119,13 +120,15 @@
             // is not listed. The query is deferred.
             var names = from t in type.GetInterfaces()
                         where t.GetInterfaces().Contains(typeof(IConfigurable))
-                        select t.Name.TrimPrefixes().TrimSuffixes();
+                        from name in t.InterfaceConfigurationNames()
+                        select name;
 
             // The resulting order is interface names, then the type's own name (interfaces only),
-            // then attribute names. Duplicates are removed ignoring case.
+            // then attribute names. A generic interface contributes two adjacent names. Duplicates
+            // are removed ignoring case.
             if(type.IsInterface)
             {
-                names = names.Union(new[] { type.Name.TrimPrefixes().TrimSuffixes() }, StringComparer.OrdinalIgnoreCase);
+                names = names.Union(type.InterfaceConfigurationNames(), StringComparer.OrdinalIgnoreCase);
             }
 
             // Still deferred: the interface and attribute lookups run again each time the result
@@ -147,7 +150,9 @@
             // Interfaces return their trimmed name without looking at attributes.
             if(type.IsInterface)
             {
-                return type.Name.TrimPrefixes().TrimSuffixes();
+                // Only one name can be returned, so a generic interface gives its plain name:
+                // "IPumpHandler`1" becomes "Pump".
+                return type.InterfaceName();
             }
 
             // Returns null when a class has no ContextNameAttribute.
@@ -178,14 +183,55 @@
                 return contextName;
             }
 
+            // Only interfaces lose a leading "I"; a class name may start with one legitimately.
+            return type.IsInterface ? type.InterfaceName() : type.NameWithoutArity().TrimSuffixes();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the name of a type without the "`" and type argument count that generics carry.
+        /// </summary>
+        /// <param name="type">The type to get the name of.</param>
+        /// <returns>The type name up to, but not including, any "`".</returns>
+        private static string NameWithoutArity(this Type type)
+        {
+            // Appending "`" ensures IndexOf always finds one, so Substring never gets -1. "List`1"
+            // gives "List" and "Pump`" gives "Pump".
             var name = type.Name + '`';
-            name = name.Substring(0, name.IndexOfOrdinal("`"));
-            return (type.IsInterface ? name.TrimPrefixes() : name).TrimSuffixes();
-        }
-
-        #endregion
-
-        #region Methods
+            return name.Substring(0, name.IndexOfOrdinal("`"));
+        }
+
+        /// <summary>
+        /// Gets the plain name of an interface, without type argument count, "I" prefix or ignored suffixes.
+        /// </summary>
+        /// <param name="type">The interface type to get the name of.</param>
+        /// <returns>The plain name of the interface.</returns>
+        private static string InterfaceName(this Type type)
+        {
+            // A suffix such as "Handler" is only recognised at the end of the name, so the type
+            // argument count has to go first.
+            return type.NameWithoutArity().TrimPrefixes().TrimSuffixes();
+        }
+
+        /// <summary>
+        /// Lists the names under which the settings of a single interface could be stored.
+        /// </summary>
+        /// <param name="type">The interface type to list the names of.</param>
+        /// <returns>The plain name, followed for generics by the name with the type argument count.</returns>
+        private static IEnumerable<string> InterfaceConfigurationNames(this Type type)
+        {
+            yield return type.InterfaceName();
+
+            // Existing settings may use the spelling with the count, such as "PumpHandler`1". It
+            // keeps its "Handler", because the name does not end with that suffix.
+            if(!string.Equals(type.Name, type.NameWithoutArity(), StringComparison.Ordinal))
+            {
+                yield return type.Name.TrimPrefixes();
+            }
+        }
 
         /// <summary>
         /// Removes normally prefixed characters such as the interface "I" prefix.
